Reordering rows by drag and drop only works within the part of the grid that is already on screen. Nothing scrolls during a drag, so a row cannot be dropped onto a row that is out of view. This makes long lists such as the message grids awkward to reorder. Holding the dragged row near the top or bottom edge of the grid should scroll it.

Today a row drag works like this. DgvMouseDown records fromIndex, and DgvMouseMove calls DoDragDrop with that row. DgvDragOver only sets e.Effect to DragDropEffects.Move. DgvDragDrop then hit-tests the drop point and moves the row. Nothing in this chain touches the grid's scroll position. The only reachable drop targets are the rows visible when the drag starts, plus the "below the last row" case that DgvDragDrop clamps. The message grids filled by LoadMessageFile can hold many numbered rows, so this limit is easy to hit.

The natural place for the fix is DgvDragOver. It already runs for every drag over the grid and receives the pointer in screen coordinates, just as DgvDragDrop does. WinForms raises DragOver repeatedly while a drag hovers over a control, even when the pointer does not move. So scrolling one row per DragOver call gives steady auto-scroll without a timer. Adding a timer and starting and stopping it from DragEnter, DragLeave and DragDrop would spread state across more handlers for the same result. I put the logic in a small helper placed after DgvMouseMove and call it from DgvDragOver. DgvDragOver still sets the Move effect first, so DgvDragDrop behaves as before.

The helper converts the point with PointToClient, the same call DgvDragDrop uses. The edge zone is one row height, taken from RowTemplate.Height. At the top, the zone starts below the column header when headers are visible. Otherwise the pointer would sit over the header before it could trigger scrolling. Near the top, the helper moves FirstDisplayedScrollingRowIndex back one row, but only if it is above 0. Near the bottom, it moves forward one row, but only while first + DisplayedRowCount(false) is still below Rows.Count. That stops scrolling once the last row is fully shown, and it keeps a grid that fits on screen from being nudged. An empty grid reports FirstDisplayedScrollingRowIndex as -1, and the helper returns at once in that case. A pointer in the middle of the grid changes nothing.

Take an example grid of 100 message rows with 10 fully displayed and FirstDisplayedScrollingRowIndex 0, and hold the pointer at the bottom edge. Today the view stays put, and the furthest row that can be hit is row 9. With the change, each DragOver advances the first row to 1, 2 and so on, and it stops at 90, when 90 + 10 reaches 100. Rows 90 to 99 are then visible and HitTest in DgvDragDrop returns their indices. Holding at the top edge afterwards walks the view back down to 0 and no further. For a 5-row grid with every row visible, 0 + 5 is not below 5, so nothing scrolls.

DgvDragDrop, fromIndex, dragRect and ResyncData stay as they are. Scrolling does not change row indices, so the recorded fromIndex stays valid. A test should pin down four cases: the bottom stop where first + displayed equals the row count, no scroll at index 0 near the top, no change for a pointer in the middle band, and no exception on an empty grid.

@@ -324,6 +324,8 @@
 		private void DgvDragOver(object sender, DragEventArgs e)
 		{
 			e.Effect = DragDropEffects.Move;
+			// DragOver repeats while the pointer rests, so holding it at an edge keeps scrolling.
+			DgvDragAutoScroll((DataGridView)sender, e.X, e.Y);
 		}
 		/// <summary>
 		/// A press on a row sets a rectangle of the system drag size centred on the pointer. A
@@ -354,6 +356,28 @@
 				{
 					dgv.DoDragDrop(dgv.Rows[fromIndex], DragDropEffects.Move);
 				}
+			}
+		}
+		/// <summary>
+		/// Scrolls the grid by one row when the pointer, given in screen coordinates, is within one
+		/// row height of the top (below the column header) or the bottom of the grid, so rows out
+		/// of view can be reached as drop targets. Scrolling stops at the first row and once the
+		/// last row is fully displayed.
+		/// </summary>
+		private void DgvDragAutoScroll(DataGridView dgv, int x, int y)
+		{
+			int first = dgv.FirstDisplayedScrollingRowIndex;
+			if (first < 0) return;
+			Point clientPoint = dgv.PointToClient(new Point(x, y));
+			int margin = dgv.RowTemplate.Height;
+			int top = dgv.ColumnHeadersVisible ? dgv.ColumnHeadersHeight : 0;
+			if (clientPoint.Y < top + margin)
+			{
+				if (first > 0) dgv.FirstDisplayedScrollingRowIndex = first - 1;
+			}
+			else if (clientPoint.Y > dgv.ClientSize.Height - margin)
+			{
+				if (first + dgv.DisplayedRowCount(false) < dgv.Rows.Count) dgv.FirstDisplayedScrollingRowIndex = first + 1;
 			}
 		}
 		#endregion
